On the house search results page, scrolling back and forth at the end of the list while the next page is still loading sends the same page request again each time. Each page should be requested only once while it is loading, to save needless network work during scrolling.

ItemAppearing fires every time a row scrolls into view, so the last loaded row can raise it repeatedly. When the count is a positive multiple of ten, the handler goes straight to awaiting InitDataFunc. The await hands control back to the UI, and nothing records that a request is running. Until the response changes SearchLisvData, the count stays the same, so each reappearance of that row asks for the same page again. Repeated responses probably also mean repeated rows, depending on how the page model adds them.

I want the handler to remember which page and search text it is waiting for and to return early when both match. A plain busy flag would be simpler, but it would also swallow a legitimate request: if new rows land and the new last row appears before the earlier await has resumed, the following page would be dropped. The same applies if the search text changes mid-request. Comparing both values blocks only true repeats.

With 30 results, the last row appearing twice before the response arrives currently calls InitDataFunc twice with page 3; afterwards it calls it once. With 34 results the remainder is 4, so the footer branch runs exactly as it does now. Zero can safely mean that nothing is pending, because the branch requires a count above zero that is divisible by ten, so the smallest page is 1.

The marker has to be cleared in a finally block, otherwise a failed request would block any retry of that page. It is cleared only if it still describes the finishing request, so an older one cannot erase a newer one's marker. An exception still leaves the handler as before. A finished request that brings no rows can still be repeated when the last row reappears; I leave that alone. A test should hold the first load open, raise the event twice and expect one call, then complete it and expect another event to be able to request again.

@@ -3,7 +3,7 @@
  * scrolls to the end. The constructor builds the title area and places the result list and an
  * empty-state layout in one grid cell. The ItemAppearing handler compares each appearing item with
  * the last loaded one. It then either requests the next page for the current search text or shows
- * an end-of-list footer.
+ * an end-of-list footer. A page that is still being fetched is not requested a second time.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
 {
     public class SearchHouseResultPage : BaseContentPage
     {
+        // Page and search text of the request still running; page 0 means none is.
+        private int _pendingPage;
+        private string _pendingSearchText;
+
         private ListView _ShowSearchResultListV;
         public ListView ShowSearchResultListV
         {
@@ -111,7 +115,28 @@
                 if (ViewModel.SearchLisvData.Count > 0 && ViewModel.SearchLisvData.Count % 10 == 0)
                 {
 
-                    await ViewModel.InitDataFunc(ViewModel.SearchLisvData.Count / 10,ViewModel.SearchText);
+                    var page = ViewModel.SearchLisvData.Count / 10;
+                    var searchText = ViewModel.SearchText;
+                    // The last row can reappear many times before the response arrives.
+                    if (page == _pendingPage && searchText == _pendingSearchText)
+                    {
+                        return;
+                    }
+
+                    _pendingPage = page;
+                    _pendingSearchText = searchText;
+                    try
+                    {
+                        await ViewModel.InitDataFunc(page, searchText);
+                    }
+                    finally
+                    {
+                        // Leave the marker alone if a newer request has replaced it.
+                        if (page == _pendingPage && searchText == _pendingSearchText)
+                        {
+                            _pendingPage = 0;
+                        }
+                    }
                 }
                 else
                 {
